A set of sessions may legally contain sessions that overlap, but nothing in the program can find that out. Building a set from an array only writes a generic trace message, and building one from its encoded text says nothing at all. Let callers ask any set, however it was built, whether its sessions overlap, which pairs do, and whether one particular session is involved. They should also be able to check a separate time range against the set before adding it. Overlap stays permitted, and existing tracing, ordering, encoding and matching must not change.

The array constructor already knows about overlap. For more than one session it compares each session with the ones after it through Intersects, and on a hit it calls Tracing.ErrorTrace with a fixed message. Then the knowledge is gone: the message does not say which sessions clash, and no result is kept or returned. Code that holds the finished set cannot recover what the constructor has just worked out.

The string constructor is quieter still. Its own summary says that it neither sorts nor checks for overlap, so a set that comes back from its encoded text can hold clashing sessions without even a trace line. As far as I know the program, the profile chart registers an XML encoder for MultiSession and exposes a Sessions property, so decoding is probably an ordinary way for a set to arrive, and the silent path matters at least as much as the traced one.

The obvious stricter answer is to reject overlap in the constructors. I don't want that. The comment in the array constructor says plainly that overlap is reported and not rejected, and saved settings that load today would begin to fail. Merging clashing sessions is no better, because it would change the encoded text and the count behind the user's back. What is missing is a way to ask, so I add questions and leave construction permissive.

I also considered having the string constructor trace as the array one does. That would bring new error output for data that loads quietly now, and it would still not tell a caller anything usable. Its behaviour therefore stays as it is. Only its summary changes, to say that it does not trace overlap but that HasOverlaps still reports it.

The next choice is when to compute. Storing a flag in each constructor means extra state that every constructor has to set, and it makes decoding pay for comparisons that nobody may want. Computing on request needs no field and gives the same answer for every way of building the set. The work is quadratic in the number of sessions, but a set of trading sessions is probably a handful, so I see no reason to cache it.

All the pairwise questions rest on one private helper, FindOverlap. It takes the array, the index of one session and a starting position, and returns the index of the first session from there on that the chosen one intersects, or -1. The constructor's inner loop is exactly this search, so it can use the helper as well, and there is then one definition of a clash for the trace and for most of the queries.

Reusing it in the constructor must not alter how often it traces. Today the break leaves only the inner loop, so each i reports at most once, however many later sessions it meets. With the helper, the outer loop asks once per i whether the result is at least 0 and traces once if so. The comparisons happen in the same order and stop at the same first hit. The comment there talks about break, which is no longer present, so it has to be reworded.

Take three sessions in an array: 9:00 to 12:00, 11:00 to 14:00 and 11:30 to 15:00. Under the present lines the first meets the second, traces and breaks; the second meets the third and traces. That makes two identical messages although three pairs clash. Under the new lines there are still two messages, but HasOverlaps is true and GetOverlaps yields first with second, first with third and second with third. If the same three are decoded from text, today there is no sign of trouble, while the new members give the same answers as for the array.

GetOverlaps returns key and value pairs and not indices, since a caller who wants to describe the clash needs the ranges themselves. It continues the search from j + 1 after each hit, so every pair appears once, with the session that stands earlier in the set as the key. KeyValuePair lives in System.Collections.Generic, which the class already relies on for its lists, so no further import is needed.

IsOverlapping serves a different caller, one that walks the set by index and wants to mark individual entries. It looks at later sessions through the helper and at earlier ones in a short loop, always calling Intersects on the session with the lower index. Intersects is probably symmetric, but keeping the direction fixed means this answer cannot contradict HasOverlaps on the same set. It reads mSessions[index] first, so an invalid index fails in the same way as the indexer does.

The question about a range from outside needs its own method, because Contains with a session matches by ==, as its summary says. Suppose the set holds 9:00 to 12:00 and 13:00 to 16:00, and someone is about to add 11:00 to 12:00. Contains gives false, which is correct for identity but could be misread as meaning that there is no clash. The new Intersects gives true, because the first session covers that hour. I point the Contains summary at it, so the two are not confused.

Empty needs care here. The header says that the shared Empty instance holds a single empty session, so a plain loop would ask that placeholder whether it intersects the candidate. I do not want the answer to hang on how an empty range compares, so Intersects returns false when the set is empty or when the given range is empty. The pair questions need no such guard for Empty: with one session there is no second one to compare against, and HasOverlaps is false.

Sessions that merely touch, such as one ending at 12:00 and the next starting at 12:00, are judged by SessionTimeRange.Intersects, as the constructor already judges them. I don't lay a second rule on top, since the trace and the queries would then disagree. Whether such neighbours count still has to be checked in that type. The summaries speak of sessions that intersect and promise nothing more about the boundary.

Tests should build the three clashing sessions both ways and expect HasOverlaps to be true, three pairs from GetOverlaps, and IsOverlapping true at each index. Two separate sessions should give false and no pairs, with the outside range of 11:00 to 12:00 reported by Intersects but not by Contains. Empty should answer false to both HasOverlaps and Intersects. One more case should pin the trace count at two for the clashing array, because that is the one piece of existing behaviour whose code I am reshaping.

@@ -2,6 +2,8 @@
  * Holds an ordered set of SessionTimeRange values, with a text form that joins each session's
  * encoding with '+'. It can be built from one session, an array or an encoded string. The array
  * constructor traces overlapping pairs and sorts by CompareTo when given more than one session.
+ * Overlap is allowed however the set is built: HasOverlaps, GetOverlaps and IsOverlapping report
+ * it for the sessions held, and Intersects checks a range from outside against them.
  * The shared Empty instance holds a single empty session, which is what IsEmpty looks for.
  */
 using System;
@@ -34,15 +36,12 @@
 		}
 		public MultiSession(SessionTimeRange[] sessions)
 		{
-			// Overlap is only reported through tracing, not rejected; break leaves just the inner
-			// loop, so each i reports at most once.
+			// Overlap is traced here, not rejected; each i reports at most once, however many later
+			// sessions it meets. HasOverlaps and GetOverlaps give the details afterwards.
 			if(sessions.Length > 1) {
 				for(int i = 0; i < sessions.Length - 1; i++) {
-					for(int j = i + 1; j < sessions.Length; j++) {
-						if(sessions[i].Intersects(sessions[j])) {
-							Tracing.ErrorTrace("MultiSession(), Overlapping sessions passed to constructor.");
-							break;
-						}
+					if(FindOverlap(sessions, i, i + 1) >= 0) {
+						Tracing.ErrorTrace("MultiSession(), Overlapping sessions passed to constructor.");
 					}
 				}
 
@@ -57,8 +56,8 @@
 			}
 		}
 		/// <summary>
-		/// Inverse of Encoded: splits on '+' and parses each piece; it neither sorts nor checks for
-		/// overlap.
+		/// Inverse of Encoded: splits on '+' and parses each piece; it neither sorts nor traces
+		/// overlap, but HasOverlaps still reports it.
 		/// </summary>
 		public MultiSession(string enc)
 		{
@@ -78,6 +77,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least two sessions intersect, whichever constructor built the set.
+		/// </summary>
+		public bool HasOverlaps
+		{
+			get
+			{
+				for(int i = 0; i < mSessions.Length - 1; i++) {
+					if(FindOverlap(mSessions, i, i + 1) >= 0)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -89,6 +104,35 @@
 		public SessionTimeRange this[int index]
 		{
 			get { return mSessions[index]; }
+		}
+
+		/// <summary>
+		/// True when the session at index intersects any other session of the set.
+		/// </summary>
+		public bool IsOverlapping(int index)
+		{
+			SessionTimeRange session = mSessions[index];
+			// The lower index always asks the higher one, as in HasOverlaps.
+			for(int i = 0; i < index; i++) {
+				if(mSessions[i].Intersects(session))
+					return true;
+			}
+
+			return FindOverlap(mSessions, index, index + 1) >= 0;
+		}
+
+		/// <summary>
+		/// Every intersecting pair once, with the session that stands earlier in the set as Key.
+		/// </summary>
+		public IEnumerable<KeyValuePair<SessionTimeRange, SessionTimeRange>> GetOverlaps()
+		{
+			for(int i = 0; i < mSessions.Length - 1; i++) {
+				int j = FindOverlap(mSessions, i, i + 1);
+				while(j >= 0) {
+					yield return new KeyValuePair<SessionTimeRange, SessionTimeRange>(mSessions[i], mSessions[j]);
+					j = FindOverlap(mSessions, i, j + 1);
+				}
+			}
 		}
 
 		public string Encoded()
@@ -142,7 +186,24 @@
 		}
 
 		/// <summary>
-		/// Matches sessions with ==, not by time overlap.
+		/// True when the given range intersects any session of the set. An empty set or an empty
+		/// range intersects nothing.
+		/// </summary>
+		public bool Intersects(SessionTimeRange session)
+		{
+			if(IsEmpty || session.IsEmpty)
+				return false;
+
+			foreach(SessionTimeRange s in mSessions) {
+				if(s.Intersects(session))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Matches sessions with ==, not by time overlap; Intersects does the latter.
 		/// </summary>
 		public bool Contains(SessionTimeRange session)
 		{
@@ -162,5 +223,18 @@
 			}
 			return string.Join(", ", strs.ToArray());
 		}
+
+		/// <summary>
+		/// Index of the first session, from start on, that the one at index intersects; -1 if none.
+		/// </summary>
+		static int FindOverlap(SessionTimeRange[] sessions, int index, int start)
+		{
+			for(int j = start; j < sessions.Length; j++) {
+				if(sessions[index].Intersects(sessions[j]))
+					return j;
+			}
+
+			return -1;
+		}
 	}
 }
